The window tests tell us too little. The location manager and the loans preview share one test that stops at the first layout fault, so one covered list hides every other problem, including everything in the second window. The audit history window is only checked for opening; a cut-off button there goes unnoticed. When it never opens, the failure says nothing about where the run got stuck.

Give each window its own result, list all of its layout faults in one failure, hold the audit history window to the same overlap and button checks, and say which windows appeared when it is not reached.

The present layout test builds the location manager and the loans preview together and walks over both in one loop. For each it shows the form, pumps for 300 ms, and then asserts three things: no visible Fill-docked control overlaps a visible sibling, every visible button lies inside its parent's client area, and the second panel of the split container is wider than 200 px. Each of these is an assertion in its own right, so the first one that fails ends the whole test.

That ordering is the root of the first complaint. Suppose the location manager has a list at top 0 with height 400 and a visible strip at top 0 with height 40 in the same parent, and also a button whose right edge is at 310 in a parent 300 px wide. Under the present lines the overlap assertion throws, the button is never looked at, and the loans preview is never shown. Whoever repairs the strip then learns about the button on the next run, and about the loans preview on the one after that.

With the checks gathering their findings first, the same location manager gives one failure holding both sentences, the list under the strip and the button that is cut off. The loans preview gets its own test and its own result whatever happens to the manager. It also makes the file's header true: it speaks of two further tests for these two windows, while there is one today.

The audit history test has the opposite weakness. When its timer finds the audit history form on top, it sets a flag and closes the form straight away, and the only assertion at the end is on that flag. A button with its right edge at 310 in a 300 px parent would pass there today, although the same button fails the test in the other two windows. I want that window held to the same rules while it is open anyway.

So the natural shape is one method that takes a form and returns a list of sentences, with no assertion in it. LayoutFaults does the overlap and button checks with the same conditions and the same wording as now. AssertShownWhole wraps it for the two windows that are shown directly, adds the details pane check, closes the form and asserts once on the whole list.

I considered a theory with one case per window, but the two forms take quite different constructor arguments, and the case data would need a name and a switch to build the right one. Two short facts say the same thing more plainly. I also considered constructing the audit history form directly beside the others. That would bypass the button and the preview step, and the existing test already delivers the real window by the route a user takes, so I prefer to check the instance it reaches.

The details pane check stays out of the shared method on purpose. The present code calls Single on the split containers, which states that the location manager and the loans preview each have exactly one. I have no such statement for the audit history form, so demanding a split container there would be a guess. For the two known windows I also turn the Single call into a count, because an exception from it would throw away the faults already gathered. Zero or two split containers still fail, now as one more sentence in the list.

The boundary must not move. Today a pane of 200 px fails and one of 201 px passes, since the assertion asks for more than 200. Written as a fault, the condition becomes at most 200, which gives the same verdict for both values. The overlap and containment conditions are simply turned round: what was asserted false is now reported when true, and what was asserted true is reported when it does not hold.

Inside the timer handler I must not assert. The handler runs from the message loop while ShowDialog is blocking, and an exception thrown there probably ends up with the Windows Forms exception handling and not cleanly in the test method. The handler therefore only stores the list, and the test asserts on it after ShowDialog has returned and the timer is stopped, next to the existing assertion on the flag.

Timing needs some care as well. The directly shown forms get 300 ms of pumping before they are measured, while the timer may meet the audit history form very shortly after it appears. Pumping inside the handler would invite nested ticks, so I count ticks instead. The first and second tick that find the form return without doing anything, and the third measures and closes it.

The flag is set only on that third tick, after the faults are stored. If it were set at first sight and the form then vanished by itself, the test would pass with an empty list that nobody had filled. With this order, a set flag always means the window was really examined, and a window that disappears early counts as not reached.

For the run that never arrives, the present failure is a bare assertion on a boolean. I note the type and title of the window on top whenever it changes, and put that sequence into the message. If the Preview click led nowhere, the message would list the manager and then the dialog that stayed in front. Only changes are noted, so a long stall adds one entry and not one per tick. A native message box is not a Form and would not appear by name, but the last entry would still tell which window it was raised over.

There are limits I accept. Two visible Fill-docked siblings that overlap are reported twice, once from each side, which is noisy but not wrong. Whether the audit history form passes the overlap and button checks as it stands still has to be checked by running the test on a desktop session; if it does not, that is a fault in the window and the test should show it, not be loosened to suit.

No new import is needed, because the lists and string joining come from the standard library that the file already uses without explicit directives, and the helpers that walk controls and pump messages are called just as they are now. What the tests should pin down is simple: each of the three windows answers for itself, each failure names everything found in that window, and none of the existing layout conditions becomes weaker. The header comment gains a clause, since the last test now checks a layout too, and the remark that the window is closed at once has to go because it would no longer be true.

@@ -4,7 +4,8 @@
  * whole-collection baselines throw UnauthorizedAccessException and leave the files as they were.
  * Resolving location codes inside an inventory session still works. Two further tests open the
  * location manager and the loans preview to check their layout. The last drives the Audit History
- * button through a timer that acts as the user while a modal loop runs.
+ * button through a timer that acts as the user while a modal loop runs, and checks the layout of
+ * the window this leads to.
  */
 using CalteMex.Collections;
 using CalteMex.Entities;
@@ -49,6 +50,47 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
+    /// <summary>
+    /// Shows a window that has one list and details split, and fails with every layout fault found
+    /// in it, not just the first.
+    /// </summary>
+    private static void AssertShownWhole(Form form)
+    {
+        form.Show();
+        Pump(TimeSpan.FromMilliseconds(300));
+
+        List<string> faults = LayoutFaults(form);
+        List<SplitContainer> splits = All(form).OfType<SplitContainer>().ToList();
+        if (splits.Count != 1)
+            faults.Add($"{form.Text}: there are {splits.Count} split containers instead of one");
+        // Wider than 200 px means the details pane has not been squeezed by the list.
+        else if (splits[0].Panel2.Width <= 200)
+            faults.Add($"{form.Text}: the details pane is {splits[0].Panel2.Width} px wide");
+        form.Close();
+
+        Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+    }
+
+    /// <summary>
+    /// Describes each covered Fill-docked control and each cut-off button of a window on screen.
+    /// It asserts nothing itself, so a timer's handler can call it too.
+    /// </summary>
+    private static List<string> LayoutFaults(Form form)
+    {
+        var faults = new List<string>();
+        // Each visible Fill-docked control is checked against every visible sibling. An overlap
+        // means a strip or panel is drawn over part of the filled area.
+        foreach (Control fill in All(form).Where(control => control.Dock == DockStyle.Fill && control.Visible))
+            foreach (Control strip in fill.Parent!.Controls.Cast<Control>().Where(control => control != fill && control.Visible))
+                if (fill.Bounds.IntersectsWith(strip.Bounds))
+                    faults.Add($"{form.Text}: the {fill.GetType().Name} lies under the {strip.GetType().Name} '{strip.Text}'");
+        // Each visible button must lie wholly inside its parent's client area.
+        foreach (Button button in All(form).OfType<Button>().Where(button => button.Visible))
+            if (!button.Parent!.ClientRectangle.Contains(button.Bounds))
+                faults.Add($"{form.Text}: the button '{button.Text}' is cut off");
+        return faults;
+    }
+
     [Fact]
     public void Moving_a_specimen_is_refused_and_no_movement_is_logged()
     {
@@ -112,35 +154,29 @@
     }
 
     [Fact]
-    public void Location_manager_and_loans_preview_show_their_lists_buttons_and_details_pane_whole()
+    public void Location_manager_shows_its_lists_buttons_and_details_pane_whole()
     {
         using var manager = new CollectionLocationManagerForm(_paths);
+        AssertShownWhole(manager);
+    }
+
+    [Fact]
+    public void Loans_preview_shows_its_lists_buttons_and_details_pane_whole()
+    {
         // What Loans... > Preview opens.
         using var loans = new LoanManagerForm(_paths, new CollectionLocationStore(_paths).Load(), null, null, true);
-        foreach (Form form in new Form[] { manager, loans })
-        {
-            form.Show();
-            Pump(TimeSpan.FromMilliseconds(300));
-
-            // Each visible Fill-docked control is checked against every visible sibling. An
-            // overlap means a strip or panel is drawn over part of the filled area.
-            foreach (Control fill in All(form).Where(control => control.Dock == DockStyle.Fill && control.Visible))
-                foreach (Control strip in fill.Parent!.Controls.Cast<Control>().Where(control => control != fill && control.Visible))
-                    Assert.False(fill.Bounds.IntersectsWith(strip.Bounds), $"{form.Text}: the {fill.GetType().Name} lies under the {strip.GetType().Name} '{strip.Text}'");
-            // Each visible button must lie wholly inside its parent's client area.
-            foreach (Button button in All(form).OfType<Button>().Where(button => button.Visible))
-                Assert.True(button.Parent!.ClientRectangle.Contains(button.Bounds), $"{form.Text}: the button '{button.Text}' is cut off");
-            SplitContainer split = All(form).OfType<SplitContainer>().Single();
-            // Wider than 200 px means the details pane has not been squeezed by the list.
-            Assert.True(split.Panel2.Width > 200, $"{form.Text}: the details pane is {split.Panel2.Width} px wide");
-            form.Close();
-        }
-    }
-
-    [Fact]
-    public void Audit_history_preview_opens_the_audit_history_window()
+        AssertShownWhole(loans);
+    }
+
+    [Fact]
+    public void Audit_history_preview_opens_the_audit_history_window_whole()
     {
         bool opened = false;
+        // Counts the ticks that found the audit history window on top.
+        int historyTicks = 0;
+        // The windows found on top, in order, and the layout faults of the audit history window.
+        var visited = new List<string>();
+        var faults = new List<string>();
         using var manager = new CollectionLocationManagerForm(_paths);
         // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal loop
         // that ShowDialog runs; its handler plays the user.
@@ -153,9 +189,19 @@
             step++;
             // The last visible form in OpenForms is taken as the window currently on top.
             Form? top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible);
-            // Reaching the audit history window is the success case; it is closed at once.
+            // Each change of the window on top is noted, so a run that stalls can say where.
+            string onTop = top == null ? "no window" : $"{top.GetType().Name} '{top.Text}'";
+            if (visited.LastOrDefault() != onTop)
+                visited.Add(onTop);
+            // Reaching the audit history window is the success case; it gets two more ticks to
+            // settle and is then checked and closed.
             if (top is LocationAuditHistoryForm history)
             {
+                if (++historyTicks < 3)
+                    return;
+                // Only gathered here and asserted after the modal loop: an exception thrown in
+                // this handler would go to the message loop, not to the test.
+                faults = LayoutFaults(history);
                 opened = true;
                 history.Close();
             }
@@ -173,6 +219,7 @@
         manager.ShowDialog();
         user.Stop();
 
-        Assert.True(opened);
+        Assert.True(opened, "The audit history window was not reached; on top in turn: " + string.Join(", ", visited));
+        Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
     }
 }
